The stage-list drag test only drags one way, to the left. It never shows that dragging back restores the list, or that a vertical drag leaves it alone. A list that drifts, or that scrolls on y, would still pass. Both directions should be covered.

DraggingTheStageListScrollsItAlongX opens the inter-mission scene with ProgressStage set to 1. It drags SurvivorStages from screen x 1200 to 800 at y 800 and checks two things: x moves by -400 to two decimals, and y is unchanged. That shows the list follows a drag, but only a leftward one, and only from the starting position. Two faults would slip through. One is a drag handler that accumulates an offset wrongly, so a drag back does not return the list to where it began. The other is a handler that scrolls on any drag, because the only y check uses a drag with no y movement at all.

The smallest useful step is to keep the existing case and continue it with the reverse drag, from 800 back to 1200 at y 800. The list should then be back at the original x to two decimals, with y still unchanged. Starting the scene again is not needed, because the reverse drag is the natural next step from where the first assertions leave the list. The vertical case goes in its own test. A straight drag at x 1000 from y 400 to 800 should move the list on neither axis. Folding this into the same test would make it unclear which direction broke. The new test repeats the same setup so it does not depend on the order the tests run in.

Take the leftward drag first. Today it leaves x at before.x - 400 and the test stops there. With the reverse drag the list should read before.x again, and y should stay before.y throughout. For the vertical drag, a list that only scrolls along x should keep both before.x and before.y. A list that wrongly followed the pointer on y would show before.y + 400 or before.y - 400, depending on how the screen maps to the world, and the y assertion would catch it.

The list probably clamps its scroll range. Dragging back exactly to the start keeps it inside whatever bounds the first drag already reached, so clamping should not affect the return check. Both tests finish with NoExceptions so a drag that throws is caught as well. No existing check is loosened.

@@ -145,6 +145,10 @@
             Do("drag SurvivorStages 1200 800 800 800");
             Assert.Equal(before.x - 400f, list.position.x, 2);
             Assert.Equal(before.y, list.position.y);
+            // Dragging back from 800 to 1200 returns the list to where it started.
+            Do("drag SurvivorStages 800 800 1200 800");
+            Assert.Equal(before.x, list.position.x, 2);
+            Assert.Equal(before.y, list.position.y);
             NoExceptions();
         }
 
@@ -175,5 +179,20 @@
             Assert.Equal(-fStick, fBack, 1);
             NoExceptions();
         }
+
+        [Fact]
+        public void DraggingTheStageListUpOrDownLeavesItInPlace()
+        {
+            Common.ProgressStage = 1;
+            Start(Game.SCENE_INTER_MISSION);
+            Transform list = GameObject.Find("SurvivorStages").transform;
+            Vector3 before = list.position;
+            // A straight drag at screen x 1000 from y 400 to 800. The list only scrolls along x,
+            // so it stays where it was on both axes.
+            Do("drag SurvivorStages 1000 400 1000 800");
+            Assert.Equal(before.x, list.position.x, 2);
+            Assert.Equal(before.y, list.position.y);
+            NoExceptions();
+        }
     }
 }
